When confirming an emailed sign-in code goes wrong, little diagnostic evidence remains: a Radar user id failure vanishes silently, and other failures are all recorded as an invalid code. Leave a diagnostic record of the real cause, without changing what the user experiences.

Two things hide failures in SignInAsync. After the popup closes, Radar.SetUserId runs inside a try whose catch is empty, so a broken call leaves the user signed in with no Radar id and nothing to explain it. In the failure handlers, except when the error code is MFAIncorrectCode, the analytics call passes ErrorType.invalidCode and the fixed text "Sign in code" whatever was thrown. The exception itself goes only to ExceptionHandler.HandleExceptionAsync, which probably deals with what the user is shown; whether it also records anything still has to be checked.

I want the cause written out where it is caught. Sending a different error type to analytics is the other obvious route, but those values probably feed existing reports, so the events stay as they are. System.Diagnostics.Trace is in the standard library, needs no new constructor dependency, and unlike Debug is normally kept in release builds. I write its full name because only these few calls need it. The Radar failure is a warning, since sign-in has already succeeded by then; the other two are errors. The AppException handler also writes ErrorCode, which the analytics event drops.

Take an InvalidOperationException from Radar.SetUserId. Today it disappears; afterwards it yields a warning with the full exception, and the flow still continues to FirebaseAnalytics.SignIn. Take an HttpRequestException that reaches the general handler. Today analytics records invalidCode and nothing here says otherwise; afterwards the same event is sent, followed by an error trace naming HttpRequestException with its stack, and then the handler runs as before.

The Radar catch must still not rethrow, and its comment has to say that the failure is traced and no longer merely swallowed. The message texts I compose include neither the token nor the entered code. A test could attach a trace listener, make each call throw, and pin down that one entry appears with the exception type, that the Radar case still goes on, and that the exception handler is still awaited in the other two.

@@ -59,13 +59,18 @@
             await accountService.MFAConfirmAsync(new MFACodeConfirmationRequest { Token = token, Code = code });
             await Navigation.PopModalPopupAsync(true);
             taskCompletionSource.TrySetResult(null);
-            // A failure in Radar.SetUserId is swallowed so it cannot stop the navigation that
-            // follows.
+            // A failure in Radar.SetUserId is traced but not rethrown, so it cannot stop the
+            // navigation that follows.
             try
             {
                 Radar.SetUserId();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Radar user id was not set after MFA sign-in: {ex}"
+                );
+            }
             FirebaseAnalytics.SignIn(
                 AnalyticsScreen.SignIn.ToString(),
                 AppStrings.SignInButton,
@@ -102,6 +107,10 @@
                     ErrorType.invalidCode.ToString(),
                     "Sign in code"
                 );
+                // The analytics event always says invalidCode, so the real error code is traced.
+                System.Diagnostics.Trace.TraceError(
+                    $"MFA sign-in failed with error code {ex.ErrorCode}: {ex}"
+                );
                 await ExceptionHandler.HandleExceptionAsync(ex, ScreenName);
             }
 
@@ -113,6 +122,10 @@
                 AppStrings.SignInButton,
                 ErrorType.invalidCode.ToString(),
                 "Sign in code"
+            );
+            // The analytics event always says invalidCode, so the real exception is traced.
+            System.Diagnostics.Trace.TraceError(
+                $"MFA sign-in failed unexpectedly: {ex}"
             );
             await ExceptionHandler.HandleExceptionAsync(ex, ScreenName);
         }
